The boat and swim animations in the Sharky slot's reel cells always play at their clips' own pace, so a host that wants quicker or calmer free games cannot ask for it. Let the host set SharkySlot.DecorSpeed before the slot is built. The default of 1 keeps today's pace, and zero, negative or non-finite speeds are refused, because a stopped decoration may never finish.

For each cell, the decoration callback creates a "Swim" animator and a "Boat" animator and hands them straight to the icon's swim and boat fields. Nothing touches their playback rate in between, so both run at Unity's default Animator.speed of 1. Build takes only a controller and the button dictionary, which leaves a host nowhere to say that it wants the cells livelier or slower. The animators are created here, so this is the natural spot to give them a pace.

I want the setting to be a static property on SharkySlot rather than another parameter of Build. The method carries a Slot attribute and is probably found and invoked through it, so its signature should stay as it is. Changing Time.timeScale would be the blunt alternative, but it would affect everything in the scene that runs on scaled time, not just these two animators. A small helper that takes an Animator, sets its speed and returns it lets both assignments keep their present shape, and the child names and field names stay the same.

With the property left alone, the helper writes 1 to animators that already start at 1, so existing hosts see the same animation. With DecorSpeed at 2, a one-second boat clip takes half a second, where today it takes a full second whatever the host would like. At 0.5 the same clip takes two seconds. The chest score is a label, not an animator, so it has no speed of its own to set. The sounds registered at the end of Build, including the boat one, also keep their own length, so an extreme value can let picture and sound drift apart; that is acceptable for something a host opts into.

Zero is the value to worry about. An animator at speed 0 stays on its frame, and if the reels' decoration waits for a clip to end, which it probably does somewhere, the free games could stall. Negative values, NaN and infinity make no sense as a pace either. The setter therefore throws ArgumentOutOfRangeException for all of them. Writing the check as a negated "greater than zero" catches NaN as well, since every ordered comparison with NaN is false; positive infinity needs its own test. A refused value leaves the previous speed in place, because the throw comes before the assignment.

The speed is read while the cells are being created, so changing it later affects only the next build, and the comment on the property should say so. A test should pin down that an untouched property gives both animators speed 1, that 2 reaches both of them in every cell, and that 0, -1, NaN and infinity throw without altering the stored value. It still has to be checked that neither the reels' decoration nor the icon assigns Animator.speed itself, since that would override the setting, and that no fixed delays there assume the clips' original length.

@@ -11,6 +11,22 @@
 {
     public static class SharkySlot
     {
+        static float decorSpeed = 1f;
+
+        // The pace of the swim and boat animations in the cells, 1 being the clips' own. Build reads it
+        // as it makes the cells, so a new value takes effect with the next build of the slot.
+        public static float DecorSpeed
+        {
+            get { return decorSpeed; }
+            set
+            {
+                // At 0 an animation would never end; the negated comparison refuses NaN too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be positive and finite.");
+                decorSpeed = value;
+            }
+        }
+
         [Slot("sharky")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
         {
@@ -21,8 +37,8 @@
 
             var decor = LineSlots.Decor(controller, "Sharky", typeof(Sharky.ReelsDecor), typeof(Sharky.WinningIcon), (icon, cell) =>
             {
-                SlotScene.Set(icon, "swim", LineSlots.Add<Animator>(cell, "Swim"));
-                SlotScene.Set(icon, "boat", LineSlots.Add<Animator>(cell, "Boat"));
+                SlotScene.Set(icon, "swim", AtDecorSpeed(LineSlots.Add<Animator>(cell, "Swim")));
+                SlotScene.Set(icon, "boat", AtDecorSpeed(LineSlots.Add<Animator>(cell, "Boat")));
                 SlotScene.Set(icon, "chestScore", LineSlots.Add<UILabel>(cell, "ChestScore"));
             });
             var go = decor.gameObject;
@@ -40,5 +56,12 @@
             LineSlots.RiskSounds(controller, typeof(Sharky.RiskSoundControler));
             LineSlots.Sounds(controller, "win:notification", "freespin:open", "freespin:boat", "freespin:chest", "freespin:sharky");
         }
+
+        // The given animator of a cell, set to play at DecorSpeed.
+        static Animator AtDecorSpeed(Animator animator)
+        {
+            animator.speed = decorSpeed;
+            return animator;
+        }
     }
 }
